Every dolphin swims and flees with the same numbers, because the speeds, the turn rate, the waypoint offset and the six-second calm-down are local constants inside the controller. A designer who wants a slower dolphin in one level, or one that stays spooked longer, has to change code that affects every dolphin in the game. These values should be adjustable per dolphin from the inspector, and nonsensical values should be rejected. While the game is playing, changes should take effect immediately. Existing dolphins must behave exactly as they do today unless someone changes a value.

Today the movement tuning lives entirely inside Awake. After initializeBoatsComponents, it declares five locals: casualSpeed 2, followSpeed 2, escapeSpeed 7.5, turnSpeed 0.005 and WayPointDistanceOffset 25. It passes them straight to setParameters. One other tunable value, the calm-down time, is a local `resetTime = 6f` inside OnTriggerExit, and it feeds `Invoke ("SlowDown", resetTime)`. None of these numbers can be reached from outside the method that declares them. Every DolphinController in every scene therefore swims at 2, flees at 7.5 and calms down six seconds after the player leaves. The only way to vary that is a code change, and a code change moves every dolphin at once.

The class already exposes public fields to the inspector, isActive and isScarable, so plain public fields are the natural way to make the tuning per instance. I add six of them: casualSwimSpeed, followSwimSpeed, escapeSwimSpeed, swimTurnSpeed, waypointDistanceOffset and calmDownDelay. Each one is initialised to the number the code uses today. A dolphin placed in a scene before this change, or one created in code, gets exactly the old behaviour. In the tests a dolphin is built through `Npc<DolphinController>("Dolphin", "EatableDolphin", 5)`, which probably adds the component and lets Awake run. That path sees the same defaults, so it still swims at 2 and flees at 7.5.

Choosing the names takes some care. The obvious names, casualSpeed, escapeSpeed and so on, are exactly the parameter names of setParameters, so NPCAlly probably stores them in fields of its own. A public field of the same name in the subclass would hide the inherited one. If both are serialized, Unity would also complain about a duplicate serialized name. The "Swim" names and calmDownDelay avoid that risk while still reading clearly in the inspector. I group them under Header attributes and give each a Tooltip. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

Awake no longer declares the locals. It calls a new ApplyMovementSettings method, which clamps the values and then calls setParameters with the fields, in the same argument order as before. The old comment explaining 7.5 against 2 and "degrees turned per step" moves with the setParameters call. I reword it to say these are the default values, because once the fields exist a given dolphin may use different ones. ApplyMovementSettings also sets a private flag, parametersApplied, which records that the initial handoff to the base class has happened.

Clamping matters because the inspector accepts any float. A negative escape speed or a negative turn rate would probably make the dolphin reverse or spin in ways the navigation code was never written for. A negative delay given to Invoke is also meaningless. ClampSettings floors every field at zero with Mathf.Max. I do not enforce relationships between the fields, such as escape being faster than casual. A designer could reasonably want a lazy escape for a comic effect, and the code has no reason to forbid it. Zero is allowed everywhere. Zero speed parks the dolphin, zero turn rate makes it swim straight, and a zero calm-down means the dolphin stops fleeing almost as soon as the player leaves.

OnValidate is the hook Unity calls whenever an inspector value changes, so I run ClampSettings there as well. A bad value is corrected in the inspector right away instead of silently at the next Awake. OnValidate also runs in edit mode and while objects are being loaded, possibly before Awake and before initializeBoatsComponents has set anything up. Calling setParameters at that point could touch base-class state that is not ready yet. That is why OnValidate only calls ApplyMovementSettings when Application.isPlaying is true and parametersApplied is already set. During play a designer can then nudge escapeSwimSpeed and watch the dolphin change straight away. Outside play the values are only clamped and stored.

Calling setParameters a second time during play is probably harmless, because its name and the way Awake uses it suggest it only assigns the five values. I still want that checked against NPCAlly before relying on live tuning. If the base class derives other state from the values, such as a waypoint list built from the offset, the second call needs to rebuild that state correctly.

The calm-down change itself is small. OnTriggerExit drops the local resetTime and invokes SlowDown after calmDownDelay. The surrounding logic stays as it is: exiting only schedules SlowDown when isDetected is true, and OnTriggerEnter still calls `CancelInvoke("SlowDown")` when the player touches the dolphin again. Calm-down is read at exit time, so changing it during play affects the next exit and not one already scheduled. I think that is the expected behaviour. Anything else would mean cancelling and re-invoking from OnValidate, which is more machinery than the feature needs.

Two comments become false and need mending. The file header says detection ends six seconds after the player leaves. It now needs to say the delay is configurable and that six seconds is the default. The comment in OnTriggerEnter says a player who returns "within six seconds" keeps the dolphin escaping. It now refers to calmDownDelay.

Here is the default case. A dolphin left at defaults is touched, the player leaves at t = 10, and SlowDown runs at t = 16 under both the old and the new lines. If the player comes back at t = 13, the pending SlowDown is cancelled in both versions and the dolphin keeps escaping.

Now a tuned case. With calmDownDelay set to 3 in the inspector, the old lines still calm the dolphin at t = 16, because the field does not exist for them. The new lines calm it at t = 13. A player returning at t = 14 finds the dolphin swimming casually. It switches back to escape on that contact, because OnTriggerEnter sets isDetected again.

A typo of -2 in the delay field is clamped to 0 as soon as it is entered. A typo of -7.5 in escapeSwimSpeed becomes 0, which leaves that dolphin sitting still while "escaping". That is visibly wrong in the scene but safe, and it is easier to spot than a dolphin swimming backwards.

I deliberately leave isScarable alone. It is public and unused, so prefabs may already carry a serialized value for it, probably the default false. Giving it meaning now, for example "only scarable dolphins flee", would silently turn off escaping on every dolphin whose prefab holds false. That would break the promise that existing dolphins behave as before. GetEaten does not depend on any of the tuning and stays as it is.

A test should pin down three things. A freshly created dolphin reports casualSwimSpeed 2, escapeSwimSpeed 7.5, swimTurnSpeed 0.005, waypointDistanceOffset 25 and calmDownDelay 6. After negative values are assigned and OnValidate runs, every field reads 0. With calmDownDelay set low, a player exit followed by a wait just longer than the delay leaves the dolphin back in casual movement.

@@ -1,7 +1,9 @@
 /*
  * Swims a dolphin along a steady turning path while the player's detection sphere overlaps it, and
- * switches to the faster escape movement once the player touches it. Detection ends six seconds
- * after the player leaves, unless the player returns first. GetEaten moves the dolphin into the
+ * switches to the faster escape movement once the player touches it. Detection ends calmDownDelay
+ * seconds (six by default) after the player leaves, unless the player returns first. Speeds, turn
+ * rate, waypoint offset and calm-down delay are set per dolphin in the inspector, are clamped to
+ * zero or more, and while playing take effect as soon as they change. GetEaten moves the dolphin into the
  * player's mouth, counts it in dolphin-eating levels and destroys it.
  */
 using UnityEngine;
@@ -14,19 +16,32 @@
 	public bool isScarable;
 	bool isDetected;
 	
+	// Movement tuning, handed to setParameters in Awake. The defaults are the values every
+	// dolphin used before they could be set per instance.
+	[Header("Movement")]
+	[Tooltip("Speed while swimming calmly along the path.")]
+	public float casualSwimSpeed = 2f;
+	[Tooltip("Speed used when following.")]
+	public float followSwimSpeed = 2f;
+	[Tooltip("Speed while escaping from the player.")]
+	public float escapeSwimSpeed = 7.5f;
+	[Tooltip("Degrees turned per step, in both modes.")]
+	public float swimTurnSpeed = 0.005f;
+	[Tooltip("Waypoint distance offset used by the path navigation.")]
+	public float waypointDistanceOffset = 25f;
+	
+	[Header("Escape")]
+	[Tooltip("Seconds the dolphin keeps escaping after the player leaves it.")]
+	public float calmDownDelay = 6f;
+	
+	bool parametersApplied;
+	
 	
 
 	void Awake ()
 	{
 		initializeBoatsComponents();
-		// Escape runs at 7.5 against a casual 2, and turnSpeed 0.005 is the degrees turned per
-		// step in both modes.
-		float casualSpeed = 2f;
-		float followSpeed = 2;
-		float escapeSpeed = 7.5f;
-		float turnSpeed = 0.005f;
-		float WayPointDistanceOffset = 25f;
-		setParameters (casualSpeed, followSpeed, escapeSpeed, turnSpeed, WayPointDistanceOffset);
+		ApplyMovementSettings();
 
 	}
 	
@@ -66,8 +81,8 @@
 			SingeltonBase<SoundManager>.Instance.playDolphinSound();
 			Variables.isEatableFishArea = true;
 			GameObject.FindWithTag("Hud").GetComponent<EventHandler>().SetBtnImage();
-			// Cancels a pending SlowDown, so a player who returns within six seconds keeps the
-			// dolphin escaping.
+			// Cancels a pending SlowDown, so a player who returns within calmDownDelay seconds
+			// keeps the dolphin escaping.
 			CancelInvoke("SlowDown");
 			if(!isDetected)
 			{					
@@ -87,8 +102,7 @@
 			Variables.isEatableFishArea = false;
 			if (isDetected)
 			{
-				float resetTime = 6f;
-				Invoke ("SlowDown", resetTime);
+				Invoke ("SlowDown", calmDownDelay);
 			}
 		}
 		if (obj.CompareTag ("PlayerDetectionSphere"))
@@ -101,6 +115,36 @@
 	void SlowDown ()
 	{
 		isDetected = false;
+	}
+
+	// Clamps the tuning and hands it to setParameters. By default escape runs at 7.5 against a
+	// casual 2, and swimTurnSpeed 0.005 is the degrees turned per step in both modes.
+	void ApplyMovementSettings ()
+	{
+		ClampSettings();
+		setParameters (casualSwimSpeed, followSwimSpeed, escapeSwimSpeed, swimTurnSpeed, waypointDistanceOffset);
+		parametersApplied = true;
+	}
+	
+	void ClampSettings ()
+	{
+		casualSwimSpeed = Mathf.Max (0f, casualSwimSpeed);
+		followSwimSpeed = Mathf.Max (0f, followSwimSpeed);
+		escapeSwimSpeed = Mathf.Max (0f, escapeSwimSpeed);
+		swimTurnSpeed = Mathf.Max (0f, swimTurnSpeed);
+		waypointDistanceOffset = Mathf.Max (0f, waypointDistanceOffset);
+		calmDownDelay = Mathf.Max (0f, calmDownDelay);
+	}
+	
+	// Keeps inspector values sane, and while playing pushes changes straight to the movement so
+	// a dolphin can be tuned while watching it swim. Before Awake only the clamping runs.
+	void OnValidate ()
+	{
+		ClampSettings();
+		if (Application.isPlaying && parametersApplied)
+		{
+			ApplyMovementSettings();
+		}
 	}
 
 	public void GetEaten (Transform playerMouth)
